A box that is finished off by a bomb behaves differently from one broken by a direct hit: it breaks silently, and its HP bar is brought up by the very blow that destroys it. Resetting a box is also incomplete. It gets back its HP and model, but Box itself does not bring back the colliders and shadow that breaking switched off. Both kinds of hit should break a box the same way, with the break sound and no HP bar on the fatal blow, and a broken box that is initialized again should be solid and keep its shadow.

Box takes damage through two overrides, Hit and Hit_Bomb, and each carries its own copy of what damage does. The bomb copy subtracts the damage, calls ShowHPBar regardless of the result, and then, if HP is at or below zero, hides the model, reports the kill, plays the break animation and switches off the colliders and shadow. The direct-hit copy shows the bar only when m_CurrentHP is still above zero, and finishes with the se_obj_woodbox sound. The comments beside both copies already admit the differences.

I see no reason in the game for those differences. The damage source changes how a player reaches the box, not what happens to the wood. A bar brought up for a box whose model is hidden a line later tells the player nothing, and a silent break removes the feedback a direct hit gives. They look like two copies that drifted apart, although that is an inference from the code.

The other gap is on the way back. A break sets m_BoxCollier.enabled to false, deactivates m_Shadow and calls AllColliderEnable(false). Initialize calls the base version, refills m_CurrentHP and calls ResetObjectModeling, so Box itself puts back only HP and the model. The base Initialize may restore some of the rest, and that still has to be checked, but m_BoxCollier is assigned in Box's own Awake, so I do not want its recovery to rest on the parent class. At worst a reused box looks whole while nothing can collide with it.

The smallest remedy would be to add the sound call to Hit_Bomb and put a condition around its ShowHPBar. That fixes today's symptoms but keeps two copies of one sequence, and anything new about breaking, such as remembering what has to be undone, would have to be written twice. I prefer to let the direct-hit sequence become the only one, in a private method named ApplyBoxDamage, with Hit and Hit_Bomb both handing their damage to it. Their signatures stay as they are, including IsFrontBomb, which the present bomb body does not read either.

Choosing the direct-hit version as the survivor matters, because it already has both behaviours I want: the bar is conditional and the sound is there. Direct hits therefore keep their order of events. For bombs, the early return on a box already at zero HP carries over too, so a second blast on a broken box neither reports another kill nor plays the sound again.

For the reset I add RestoreFromBreak, called from Initialize after ResetObjectModeling. It acts only when m_IsBoxBroken is set, which happens at the point in the break where the shadow goes off. Restoring on every Initialize would be simpler, but it could run on an object whose Awake has not happened yet, when m_BoxCollier is still null. A box that is marked as broken has already gone through the line that uses m_BoxCollier, so the reference is good by then. It also means the first Initialize of a fresh box does exactly what it does now.

The shadow needs a little more care than the colliders. Some setting or stage may keep it inactive from the start, and a reset should not make it appear. So the break records m_Shadow.activeSelf just before deactivating it, and the reset activates the shadow only if that value was true. It never deactivates it, so if the base Initialize has already turned the shadow on, that choice stands. The colliders get AllColliderEnable(true) and then m_BoxCollier.enabled = true, mirroring the two calls that switched them off. I assume the true case of AllColliderEnable covers the same set as the false case, which is worth confirming in Obstacle.

Take a box with 30 HP hit by a bomb for 40. Under the present lines m_CurrentHP becomes -10, ShowHPBar runs anyway, the model disappears and the kill is reported, and no sound plays. Under the new lines m_CurrentHP also becomes -10, but the check for a value above zero fails, so the bar is not brought up, and the break ends with the woodbox sound. With a bomb for 10 instead, HP goes to 20 and the bar is shown both before and after the change.

Now reset that broken box. At present Initialize brings HP back to 30 and shows the model, while m_BoxCollier.enabled remains false unless the base class happens to change it. With the new lines, m_IsBoxBroken is true, so the colliders are enabled, the shadow returns if it was active before the break, and the mark is cleared. A second Initialize straight afterwards finds the mark false and leaves colliders and shadow alone. A new break sets the mark again, so the cycle can repeat.

There are two limits I accept. A blast that destroys several boxes in one frame will now request the break sound once per box; whether SoundManager merges those is something to listen for, but several direct kills would raise the same question. And I do not stop the Blow_Hit animation on reset. It is played with WrapMode.Once, so it probably ends well before a box is reused, and I would rather not guess at how the animation player should be interrupted.

The object type and the kill id must not move. StageObject compares m_ObjectType with ObjectType.Box, and the bomb path reports its kill under m_ObjectType plus 100. I leave the type alone, and the shared sequence should report the same id and the same level-scaled score, so a bomb kill ought to be worth what it is today. The header comment has to change as well, since it describes Initialize as restoring only HP and the model.

A test should break one box with Hit and an equal one with Hit_Bomb and expect the same score, one woodbox sound each and no ShowHPBar call from the fatal blow. It should then initialize the broken box and check that m_BoxCollier is enabled and the shadow active, repeat that with a shadow that was inactive beforehand and expect it to stay so, and finally break the reused box again to show that it still takes damage and reports one further kill.

@@ -1,13 +1,18 @@
 /*
  * Implements a breakable obstacle that loses HP to direct hits and bomb hits and shows an HP bar
- * while damaged. When HP reaches zero, it hides its model, reports a level-scaled kill score,
- * plays its break animation and disables its colliders. Initialize restores HP and the model so
- * the object can be reused.
+ * while damaged and still standing. When HP reaches zero, by either kind of hit, it hides its
+ * model and shadow, reports a level-scaled kill score, plays its break animation and sound, and
+ * disables its colliders. Initialize restores HP and the model, and brings back the colliders and
+ * shadow of a broken box, so the object can be reused.
  */
 using UnityEngine;
 
 public class Box : Obstacle
 {
+	// True from the moment the box breaks until Initialize has put it back together.
+	private bool m_IsBoxBroken = false;
+	// Whether the shadow was showing when the box broke. A shadow that was off stays off.
+	private bool m_ShadowActiveBeforeBreak = false;
 
 	public void Awake()
 	{
@@ -42,6 +47,7 @@
 		base.Initialize();
 		m_CurrentHP = m_HP;
 		ResetObjectModeling();
+		RestoreFromBreak();
 	}
 
 	public void		ResetObjectModeling()
@@ -51,13 +57,20 @@
 
 	public override void Hit( float damage )			// 주연이의 공격에 닿였을때..
 	{
+		ApplyBoxDamage( damage );
+	}
+
+	// Shared by Hit and Hit_Bomb, so a box wears down and breaks the same way whatever hits it.
+	// A box that is already broken ignores further damage.
+	private void ApplyBoxDamage( float damage )
+	{
 		if( m_CurrentHP <= 0 )
 		{
 			return ;
 		}
 		m_CurrentHP -= damage;
-		// On a direct hit, the HP bar shows only while the box survives; Hit_Bomb shows it
-		// unconditionally.
+		// The HP bar shows only while the box survives, so the blow that breaks it does not
+		// bring the bar up.
 		if(m_CurrentHP > 0f)
 		{
 			ShowHPBar();
@@ -73,6 +86,9 @@
 			gameObject.GetComponent<CP_AnimationPlayer>().PlayAnimation_Object(CP_AnimationPlayer.eObjectAnimType.Blow_Hit, WrapMode.Once);
 			m_BoxCollier.enabled = false;
 			CheckRewardItem();
+			// Remembered for RestoreFromBreak.
+			m_IsBoxBroken = true;
+			m_ShadowActiveBeforeBreak = m_Shadow.activeSelf;
 			m_Shadow.SetActive(false);
 			AllColliderEnable(false);
 			ObjectManagerScript.SoundManagerScript.PlayGameSound(SoundManager.EIngameSoundType.se_obj_woodbox);
@@ -81,23 +97,23 @@
 
 	public override void Hit_Bomb(float damage, bool IsFrontBomb)	// 뒤에서 주연이의 화염병이나. 화염방사기에 맞았을때..
 	{
-		if( m_CurrentHP <= 0 )
+		ApplyBoxDamage( damage );
+	}
+
+	// Brings back the colliders and the shadow that a break switched off. A box that has not been
+	// broken is left alone, so this is safe on an object whose Awake has not run yet.
+	private void RestoreFromBreak()
+	{
+		if( ! m_IsBoxBroken )
 		{
 			return ;
 		}
-		m_CurrentHP -= damage;
-		ShowHPBar();
-		if( m_CurrentHP <= 0 )
+		m_IsBoxBroken = false;
+		AllColliderEnable(true);
+		m_BoxCollier.enabled = true;
+		if( m_ShadowActiveBeforeBreak )
 		{
-			m_ModelingObject.SetActive(false);
-			int score = (int)(m_DestroyScore * ((ObjectManagerScript.StageManagerScript_Normal.GetLevelInfoValue(m_StageLevelNum,0).ZombieScorePercent + ObjectManagerScript.StageManagerScript_Normal.GetLoopZombieScorePercent() ) / 100.0f));
-			ObjectManagerScript.ScoreManagerScript.Kill( (int)m_ObjectType + 100, score);
-			gameObject.GetComponent<CP_AnimationPlayer>().PlayAnimation_Object(CP_AnimationPlayer.eObjectAnimType.Blow_Hit, WrapMode.Once);
-			m_BoxCollier.enabled = false;
-			CheckRewardItem();
-			m_Shadow.SetActive(false);
-			// Unlike Hit, the bomb path plays no break sound.
-			AllColliderEnable(false);
+			m_Shadow.SetActive(true);
 		}
 	}
 
